When the report template file cannot be found, the user gets an error box and the table is simply not drawn. If the template was only moved or renamed, there is no way to go on from there. After the error message, the user should be able to choose another template file, and the table should then be drawn from it. Declining the choice should leave the drawing untouched, as today. The choice applies only to the table being drawn and is not remembered. Nothing should change when the template is where it is expected.

After its null guards, DrawTable checks the template path with File.Exists before doing anything else. If the file is absent, it shows an error box with an OK button and returns, so nothing reaches the drawing. The message is accurate, but it leaves the user stuck: someone whose template was moved to a neighbouring folder or renamed has to find wherever the path is configured, correct it and start the report again. The user is already sitting in front of a modal box at that moment, so this is the natural place to ask for a replacement file.

I keep the error box exactly as it is and open the standard file dialog once it is closed. Turning the box into a yes/no question would read more explicitly, but it needs a new question text in the localization dictionaries, and a hard-coded sentence would bypass the localization the message already goes through. The system dialog brings its own title and buttons, so no new wording is required. OpenFileDialog from Microsoft.Win32 belongs to the same WPF assembly as MessageBox, so there is no new dependency either.

The selected path replaces the value of templateFileName inside the method, and execution carries on past the check to the point where the report data is read. That way the replacement takes the same route as a template found at once. If the user cancels, the helper returns null and the method returns, which is today's outcome. Nothing is written back to wherever the path came from; the method only receives a string and has no business altering a setting. The public signature stays void with the same two parameters, so callers do not have to change. The header comment and the parameter description both need to mention the new possibility.

Take D:\Templates\spec.dwt where the file is gone but the folder remains. Under the present lines the user sees the not-found message and the method returns. Under the new lines the same message appears, then a dialog opened in D:\Templates with the filter *.dwt|*.dwt. Picking D:\Templates\spec_new.dwt makes that path the template for this call; pressing Cancel ends the call with nothing drawn.

Taking the filter from the missing file's extension avoids guessing which formats templates may have. A path without an extension gives the pattern *, which lists every file. The starting folder is set only if it still exists, and it goes through Path.GetFullPath so that a relative template path also gives the dialog a usable absolute folder. Otherwise the dialog picks its own starting place.

The awkward case is a malformed path. File.Exists quietly answers false for an empty string or for a path with forbidden characters, so today such input only yields the error box. Path.GetDirectoryName is less forgiving: on .NET Framework an empty string raises ArgumentException, and an overlong path can raise PathTooLongException. A stray vertical bar in the extension also makes Path.GetExtension raise ArgumentException there. The header promises that problems are not thrown at callers, so I catch just those two exception types around the dialog preparation. The dialog then still opens, merely without some of its hints.

Two dialog options matter here. CheckFileExists makes the dialog refuse a name that does not exist, so I do not need to loop back to the File.Exists check. RestoreDirectory keeps browsing from moving the process's current directory, which is worth protecting because this code probably runs inside the CAD application's process. I leave the damaged-template message alone: offering another file there would be misleading if the failure has a different cause.

The dialog is modal and created directly, so an automated test cannot easily drive the choice; that part needs a manual check of picking a file, cancelling, and starting from an empty path. What a unit test can pin down is that an existing template never leads to the dialog and that its path is used as passed in.

@@ -2,10 +2,13 @@
  * Draws a report table in the CAD drawing through IAcadReportService. The table data is taken from
  * the ReportDocument, and the drawing's paper-to-unit factor is passed along. Problems are shown
  * to the user in message boxes and are never returned or thrown, so callers cannot tell from the
- * call itself whether the table was created.
+ * call itself whether the table was created. When the template file is missing, the user may pick
+ * another one, which is used for that call only.
  */
+using System;
 using System.IO;
 using System.Windows;
+using Microsoft.Win32;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.CAE.Localization;
@@ -41,13 +44,16 @@
         ///     Отрисовывает таблицу.
         /// </summary>
         /// <param name="document">Документ.</param>
-        /// <param name="templateFileName">Шаблон таблицы.</param>
+        /// <param name="templateFileName">
+        ///     Шаблон таблицы. Если файл не найден, пользователь может выбрать другой.
+        /// </param>
         public void DrawTable(ReportDocument document, string templateFileName)
         {
             Guard.ThrowIf.Argument.IsNull(templateFileName, nameof(templateFileName));
             Guard.ThrowIf.Argument.IsNull(document, nameof(document));
 
-            // A missing template produces an error box and nothing is drawn.
+            // A missing template produces an error box, after which the user may pick another file.
+            // Nothing is drawn if the user declines.
             if (!File.Exists(templateFileName))
             {
                 MessageBox.Show(
@@ -55,7 +61,9 @@
                     PlatformLocalizationDictionary.Ошибка.GetLocalizedString(),
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
-                return;
+                templateFileName = SelectTemplateFile(templateFileName);
+                if (templateFileName == null)
+                    return;
             }
 
             var reportTable = ReportDocument.GetDataFromReport(document);
@@ -84,5 +92,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        ///     Предлагает пользователю выбрать другой шаблон вместо ненайденного.
+        /// </summary>
+        /// <param name="missingFileName">Путь к ненайденному шаблону.</param>
+        /// <returns>Путь к выбранному шаблону или null, если пользователь отказался от выбора.</returns>
+        private static string SelectTemplateFile(string missingFileName)
+        {
+            var dialog = new OpenFileDialog { CheckFileExists = true, RestoreDirectory = true };
+            try
+            {
+                // Files of the same type as the missing template are offered, starting from its folder.
+                var pattern = "*" + Path.GetExtension(missingFileName);
+                dialog.Filter = pattern + "|" + pattern;
+
+                var directory = Path.GetDirectoryName(missingFileName);
+                if (Directory.Exists(directory))
+                    dialog.InitialDirectory = Path.GetFullPath(directory);
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // A malformed path gives no hints for the dialog, but the user can still choose a file.
+            }
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
     }
 }
